Grouping the firewall rules by application silently leaves some rules out: those without executable info, those classified as belonging to another product, and those with a blank application name. A caller gets only the programs and cannot tell that anything is missing, how much, or why, so an overview built on it can look complete when it is not. Make it possible to get, from one read of the firewall, the grouped programs together with the rules that belong to none, separated by reason, and the matching counts. The existing grouped result must stay exactly as it is.

The grouping loop decides for every rule whether it belongs to a program. Two checks end in a bare `continue`: one for a rule whose `ExeInfo` is null or whose `Classification` is `RuleClassification.OtherProduct`, and one for a rule whose `ApplicationName` is blank. The comment on the first check says it plainly: such rules are dropped entirely and counted under no program. The method then returns only the values of its dictionary, so the knowledge that something was skipped ends with the loop.

Skipping is reasonable for a list of programs. A rule without executable info has nothing to build an `FwProgram` from, and a blank name cannot serve as a grouping key. The weakness is the silence. In a tool about firewall rules, a rule that applies to the machine but appears under no program is something a user may well want to know about, and the grouped result gives no hint that it exists.

A caller could try to work this out alone by calling `GetApplicationRules` and comparing it with the grouped programs. That means a second read of the firewall, which may return a different set if a rule changes in between. It also means repeating the three conditions elsewhere, where they can drift away from the loop. Comparing counts does not help either: a rule with both direction flags counts in both totals, so the totals of a program do not add up to its number of rules.

So the loop itself should record what it decides, because it is the only place that knows the reason. I want one result object holding the programs, three lists of left-out rules, one per reason, the number of rules that were read, and the number left out. I call it `ApplicationRuleOverview`, and a new public method `GetApplicationRuleOverview` returns it from a single call to `GetApplicationRules`.

I consider changing the return type of `GetGroupedApplicationRules` and reject it. The script-facing facade and the firewall auditor both call it and work with the list of programs, so it has to keep returning `IList<FwProgram>` with the same content. I also reject placing the skipped rules under an artificial "unknown" program: it would need an `FwProgram` without executable info, and it would appear as a new entry in every existing overview.

An out parameter on the grouping method would be smaller, but three reasons would mean three of them, or one mixed list that loses the reason. A small class with named lists reads better at the call site. It can sit next to `ApplicationRules` in the same namespace, since it is that class's result and nothing else creates it. Its constructor is internal for that reason.

The loop moves into an internal method, `BuildOverview`, that fills the object. `GroupingRulesByApplication` keeps its name, parameter and return type and simply hands back the `Programs` list of the overview. There is then one set of conditions for both results, and the old and new entry points cannot disagree about which rule belongs where.

The first check combines two reasons in one condition, so it has to become two checks. Their order matters for a rule that has no executable info and is also classified as `OtherProduct`. The present condition tests `ExeInfo` first, and I keep that order: such a rule goes into `RulesWithoutExecutable` and not into `OtherProductRules` as well. Every rule then lands in exactly one place, which is what makes the counts add up. The comment should state this, because the precedence is otherwise easy to overlook.

Take five rules as an example. Two are named "Browser" and have executable info, one has a null `ExeInfo`, one has executable info but is classified as `OtherProduct`, and one has executable info and a name of two spaces. At present the result is a list with one program holding two rules, and the other three leave no trace. With the overview, `Programs` holds that same program with its two rules, each of the three left-out lists holds one rule, `RuleCount` is 5 and `LeftOutCount` is 3.

A second example is a list in which every rule is classified as `OtherProduct`, say four of them with executable info. Today the caller receives an empty list, which is the same answer as for a firewall without any rules. The overview still has an empty `Programs`, but `OtherProductRules` holds four rules and `RuleCount` is 4, so the two situations can finally be told apart. For an empty input all lists are empty and both counts are zero.

The order of the programs must not shift. Today it comes from enumerating `dict.Values`; the dictionary only ever grows here, so in practice this is the order in which names first occur. I add each new program to `Programs` at the moment its dictionary entry is made, which gives that same order without leaning on how a dictionary enumerates. The dictionary remains purely as the lookup by name. With `ToList` gone from the return statement, the `System.Linq` import has no use left in this code and can go too.

`RuleCount` comes from the `Count` of the incoming list, not from a counter in the loop. That keeps it an independent figure: if someone later introduces another `continue` without recording the rule, the figures stop adding up and a test can notice. `LeftOutCount` is computed from the three lists, so it cannot disagree with them. A null list fails with a null reference today at the `foreach`, and it fails the same way when its `Count` is read.

The documentation needs small corrections as well. The summary of `GetGroupedApplicationRules` says nothing about rules being left out, so it should mention that and point to the overview. The comments at the two checks talk about rules being dropped or skipped, which is only half the truth once they are recorded. The class summary can also name the left-out rules among the information on offer. The lists are plain `IList` values, like the one the grouping hands out already, and each call builds new ones, so a caller that modifies its copy affects nobody else.

Tests can work on `BuildOverview` with a hand-made list, without touching a real firewall; whether the test project has access to internal members still has to be checked. They should pin down one rule per reason, the rule that matches two reasons at once and must appear only in `RulesWithoutExecutable`, and the empty list. They should check that the rules under all programs plus `LeftOutCount` equal `RuleCount`. Finally, `GroupingRulesByApplication` should give the same programs in the same order as `Programs` for a list that mixes names and left-out rules.

@@ -1,13 +1,13 @@
 using Dalrotia.FirewallManager.Core.DataTypes.Entities;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dalrotia.FirewallManager.Core.DataTypes.Interfaces;
 
 namespace Dalrotia.FirewallManager.FirewallSdk
 {
     /// <summary>
-    /// Offers possibility to get additional information about the windows firewall
+    /// Offers possibility to get additional information about the windows firewall: its rules, the
+    /// programs they belong to and the rules that belong to no program
     /// </summary>
     public class ApplicationRules : IDisposable
     {
@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets the application rules for specific application grouped by application.
+        /// Gets the application rules for specific application grouped by application. Rules that
+        /// belong to no program are left out; <see cref="GetApplicationRuleOverview"/> reports them.
         /// </summary>
         /// <returns></returns>
         public IList<FwProgram> GetGroupedApplicationRules()
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// Gets the rules grouped by application together with the rules that belong to no program,
+        /// all taken from a single read of the firewall.
+        /// </summary>
+        /// <returns></returns>
+        public ApplicationRuleOverview GetApplicationRuleOverview()
+        {
+            IList<FwRule> result = this.GetApplicationRules();
+            return this.BuildOverview(result);
+        }
+
+        /// <summary>
         /// Method to release managed resources 
         /// </summary>
         public void Dispose()
@@ -72,23 +84,43 @@
         /// <returns></returns>
         internal IList<FwProgram> GroupingRulesByApplication(IList<FwRule> rules)
         {
+            return this.BuildOverview(rules).Programs;
+        }
+
+        /// <summary>
+        /// groups the rules by the application and records the rules that cannot be grouped
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <returns></returns>
+        internal ApplicationRuleOverview BuildOverview(IList<FwRule> rules)
+        {
+            ApplicationRuleOverview overview = new ApplicationRuleOverview(rules.Count);
             Dictionary<string, FwProgram> dict = new Dictionary<string, FwProgram>();
 
             foreach (var rule in rules)
             {
-                // Rules without executable info, or classified as OtherProduct, are dropped
-                // entirely and counted under no program.
-                if (rule.ExeInfo == null || rule.Classification == RuleClassification.OtherProduct)
-                {
+                // Every rule ends up in exactly one place: under a program or in one of the lists of
+                // left-out rules. Missing executable info is checked first, so an OtherProduct rule
+                // without it is listed only as a rule without executable.
+                if (rule.ExeInfo == null)
+                {
+                    overview.RulesWithoutExecutable.Add(rule);
                     continue;
                 }
 
+                if (rule.Classification == RuleClassification.OtherProduct)
+                {
+                    overview.OtherProductRules.Add(rule);
+                    continue;
+                }
+
                 var appName = rule.ApplicationName;
 
-                // Rules with a blank application name are also skipped, because the name is the
-                // grouping key.
+                // Rules with a blank application name are also left out of the programs, because the
+                // name is the grouping key.
                 if (string.IsNullOrWhiteSpace(appName))
                 {
+                    overview.RulesWithoutName.Add(rule);
                     continue;
                 }
 
@@ -103,6 +135,9 @@
                     ruleApp = new FwProgram(rule.ExeInfo);                    
                     ruleApp.Classification = rule.Classification;
                     dict.Add(appName, ruleApp);
+
+                    // Programs keep the order in which their names first occur.
+                    overview.Programs.Add(ruleApp);
                 }
 
                 // A rule with both direction flags counts in both totals. For example, inbound,
@@ -121,7 +156,7 @@
                 ruleApp.Rules.Add(rule);
             }
 
-            return dict.Values.ToList<FwProgram>();
+            return overview;
 
         }
 
@@ -147,4 +182,62 @@
             this.disposed = true;
         }
     }
+
+    /// <summary>
+    /// The rules of one read of the firewall: grouped by program where possible, otherwise listed by
+    /// the reason why they belong to no program
+    /// </summary>
+    public class ApplicationRuleOverview
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApplicationRuleOverview"/> class.
+        /// </summary>
+        /// <param name="ruleCount">The number of rules the overview is built from</param>
+        internal ApplicationRuleOverview(int ruleCount)
+        {
+            this.RuleCount = ruleCount;
+            this.Programs = new List<FwProgram>();
+            this.RulesWithoutExecutable = new List<FwRule>();
+            this.OtherProductRules = new List<FwRule>();
+            this.RulesWithoutName = new List<FwRule>();
+        }
+
+        /// <summary>
+        /// Gets the number of all rules, grouped and left out. A two-way rule counts once here.
+        /// </summary>
+        public int RuleCount { get; private set; }
+
+        /// <summary>
+        /// Gets the programs with their rules.
+        /// </summary>
+        public IList<FwProgram> Programs { get; private set; }
+
+        /// <summary>
+        /// Gets the rules without executable info, whatever their classification.
+        /// </summary>
+        public IList<FwRule> RulesWithoutExecutable { get; private set; }
+
+        /// <summary>
+        /// Gets the rules with executable info that are classified as OtherProduct.
+        /// </summary>
+        public IList<FwRule> OtherProductRules { get; private set; }
+
+        /// <summary>
+        /// Gets the remaining rules whose application name is blank.
+        /// </summary>
+        public IList<FwRule> RulesWithoutName { get; private set; }
+
+        /// <summary>
+        /// Gets the number of rules that belong to no program.
+        /// </summary>
+        public int LeftOutCount
+        {
+            get
+            {
+                return this.RulesWithoutExecutable.Count
+                    + this.OtherProductRules.Count
+                    + this.RulesWithoutName.Count;
+            }
+        }
+    }
 }
